An ad placed by screen position and alignment can end up partly off the screen, because nothing holds the calculated region inside it. Callers have to work out a safe position for every layout, scale and resolution themselves.

Let a render message carry an optional float named ScreenMargin, a fraction of the screen's dimensions to keep free at every edge. The calculated region moves inward as needed, and shrinks in proportion if it is too large. A wrong type or a value outside 0 up to, but not including, 0.5 logs an error and renders nothing. Explicit rects and messages without it behave as today.

RenderWrapper turns a message into a Rect in one of two ways: the caller hands one over, or the class calculates one from layout, screen position, alignment and scale. In the second case the result of CalcRect is used as it comes. MoveRect, which does the positioning by percentage, simply adds screenPosition.x times Screen.width and screenPosition.y times Screen.height to the rect and returns it. It never asks whether the far side of the rect is still on the screen.

That is fine when alignment and position are chosen to match, such as a right-aligned ad at 1.0. It goes wrong as soon as the position is something like 0.9 with a left alignment, or when scale makes the ad larger than the space left beside it. The caller only holds percentages, while the size in pixels is settled inside this class, so this class is the right place to solve it.

Take a screen of 800 by 480 and suppose CalcRect returns a rect of 320 by 50 at x 720, y 456, which is what a top-left aligned ad of that size gets at position (0.9, 0.95). Today that rect goes on unchanged and reaches to 1040 horizontally and 506 vertically, so most of its width is lost. With a margin of 0 it moves to x 480, y 430 and touches the right and bottom edges. With a margin of 0.05 the free border is 40 pixels at the sides and 24 at top and bottom, so it lands at x 440, y 406.

I want one optional parameter and not a switch plus a distance. Its presence turns the behaviour on, and 0 is a meaningful value that says "on the screen, touching the edge is fine". Expressing it as a fraction matches how screenPosition already works, with the horizontal border taken from the width and the vertical one from the height, so the two numbers in a message can be reasoned about together.

Moving alone is not enough. A rect wider or taller than the free area cannot be moved into it, so it has to shrink first. I use a single ratio for both dimensions, the smaller of what width and height demand, because an ad stretched in one direction looks broken. The consequence is that the margin wins over a generous scale, which is what someone asking for a margin expects. A rect that already fits keeps its size, since the ratio starts at 1 and only ever goes down.

Shrinking needs a fixed point, and the top-left corner is the wrong one: a right-aligned ad would pull away from the edge it is meant to hug. The point the caller asked for is the screen position itself, so I scale the distance between that point and the rect's corner by the same ratio. That preserves the alignment without needing to know which alignment it was.

A second example shows this. On the same screen, a rect of 240 by 960 at x 560, y -240 belongs to the position (1, 0.5) with a middle-right alignment. Today it overshoots by 240 pixels at the top and at the bottom. With a margin of 0.05 the free area is 720 by 432, the ratio becomes 0.45, and the size becomes 108 by 432. Scaling around (800, 240) puts the corner at x 692, y 24, and the horizontal limit then moves it to x 652, leaving exactly 40 pixels at the right.

I considered building this into CalcRect, where the size is known before alignment. But it is a protected virtual method, and another parameter would break any subclass that overrides it. Working on its result also means that such an override gets the same treatment for free. Changing MoveRect is no better: it is public, and it would start returning different positions to whoever calls it directly. A separate public method next to it, taking the rect, the position and the margin, leaves both alone.

The value needs checking because the border is taken from both sides. At 0.5 no area is left, and beyond that the size would turn negative; a negative margin would allow the overhang this is meant to prevent. I write the range test as a negated "at least 0 and below 0.5", so that NaN fails it as well. Bad input logs an error and returns false, the same response the method gives to a rect parameter of the wrong type. Quietly ignoring it, as happens with a non-positive scale, would leave the ad hanging off the screen with no clue why. An integer 0 probably counts as a wrong type here, and the message says which type is expected.

The check sits with the other parameter validation, before the branch that decides where the rect comes from. A malformed margin is therefore reported even if the message also carries a rect, while a valid one has no effect on that rect. An explicit rect is a deliberate choice in pixels, and the class already lets it override position and alignment. The parameter description states that the margin is not applied in that case.

Existing messages carry no margin, so the new step is skipped for them and the rect reaches Render as CalcRect produced it. The signature of Render does not change, so AdRenderScript and the mission renderer, which both override it, keep compiling and still receive a finished Rect.

Tests should pin down the two examples above, a rect that already fits and comes back unchanged, and a rect overhanging at the left or top, which has to land on the margin. They should also cover the limits: 0 accepted, 0.5 and a small negative number refused, and a non-float value refused. Finally, a message with both a rect and a valid margin has to pass its rect through untouched, and one without a margin has to keep its overhang. Because the method reads Screen directly, expected values are best derived from the screen size at run time.

@@ -10,6 +10,9 @@
 /// This class contains the shared code for common rendering functions, such as checking its message parameters (which conforms to a scheme) 
 /// and determining the proper rectangle for rendering.
 /// 
+/// A region that is calculated from a screen position can be kept inside the screen by providing a screen margin,
+/// see the message parameters of RenderWrapper.
+///
 /// When you are constructing a rendering region, you need to keep the region in mind and scale for the region you
 /// are rendering in. 
 /// </summary>
@@ -23,6 +26,7 @@
     public const string AlignmentName = "Alignment";
     public const string AdServiceName = "AdService";
     public const string RectName = "Rect";
+    public const string ScreenMarginName = "ScreenMargin";
 
     /// <summary>
     /// The object to render
@@ -41,6 +45,9 @@
     /// alignment:         (required if rect is not specified, type ARAlignment)
     /// rect:              (optional, type Rect) -- If this parameter is specified, screenPosition and alignment parameters will be ignored.
     /// scale:             (optional, type float)
+    /// screenMargin:      (optional, type float) -- Part of the screen to keep free at every edge, 0.05 is 5% of the screen. Must be at least 0
+    ///                    and less than 0.5. If it is specified, the calculated rect is moved, and shrunk if needed, to stay inside this margin.
+    ///                    It is not applied if rect is specified.
     /// 
     /// </summary>
     /// <param name="message">The message parameter for rendering this renderer</param>
@@ -83,6 +90,26 @@
         if (Extensions.IsNull<float>(scale) || scale <= 0)
         {
             scale = 1f;
+        }
+
+        // Verify if 'screenMargin' is provided, it uses a correct value.
+        // The margin is taken from both sides, so it has to be smaller than half of the screen.
+        bool hasScreenMargin = message.HasParameter(ScreenMarginName);
+        float screenMargin = 0f;
+        if (hasScreenMargin)
+        {
+            if (!message.HasParameter<float>(ScreenMarginName))
+            {
+                Debug.LogError(String.Format("The parameter ({0}) is not of type 'float'. Rendering will be bypassed.", ScreenMarginName));
+                return false;
+            }
+
+            screenMargin = message.GetParameter<float>(ScreenMarginName);
+            if (!(screenMargin >= 0f && screenMargin < 0.5f))
+            {
+                Debug.LogError(String.Format("The parameter ({0}) must be at least 0 and less than 0.5. Rendering will be bypassed.", ScreenMarginName));
+                return false;
+            }
         }
 
         #endregion
@@ -136,6 +163,11 @@
             ARAlignment alignment = message.GetParameter<ARAlignment>(AlignmentName);
 
             rect = CalcRect(layoutType, screenPosition, alignment, scale);
+
+            if (hasScreenMargin)
+            {
+                rect = KeepRectOnScreen(rect, screenPosition, screenMargin);
+            }
         }
 
         #endregion
@@ -288,6 +320,49 @@
     }
 
     /// <summary>
+    /// This method keeps a positioned rect inside the screen. A rect that is too large is shrunk in proportion first.
+    /// </summary>
+    /// <param name="rect">The rect to keep on the screen, already moved to its screen position</param>
+    /// <param name="screenPosition">The screen position of the rect in percentage, shrinking is done around this point to preserve the alignment</param>
+    /// <param name="screenMargin">The part of the screen to keep free at every edge, at least 0 and less than 0.5</param>
+    /// <returns></returns>
+    public Rect KeepRectOnScreen(Rect rect, Vector2 screenPosition, float screenMargin)
+    {
+        Rect resultRect = new Rect(rect);
+
+        float marginX = screenMargin * Screen.width;
+        float marginY = screenMargin * Screen.height;
+        float availableWidth = Screen.width - 2f * marginX;
+        float availableHeight = Screen.height - 2f * marginY;
+
+        // Use the same ratio for both dimensions, so the content is not distorted
+        float ratio = 1f;
+        if (rect.width > availableWidth)
+        {
+            ratio = availableWidth / rect.width;
+        }
+        if (rect.height > availableHeight)
+        {
+            ratio = Mathf.Min(ratio, availableHeight / rect.height);
+        }
+
+        if (ratio < 1f)
+        {
+            float anchorX = screenPosition.x * Screen.width;
+            float anchorY = screenPosition.y * Screen.height;
+            resultRect.x = anchorX + (rect.x - anchorX) * ratio;
+            resultRect.y = anchorY + (rect.y - anchorY) * ratio;
+            resultRect.width = rect.width * ratio;
+            resultRect.height = rect.height * ratio;
+        }
+
+        resultRect.x = Mathf.Clamp(resultRect.x, marginX, Screen.width - marginX - resultRect.width);
+        resultRect.y = Mathf.Clamp(resultRect.y, marginY, Screen.height - marginY - resultRect.height);
+
+        return resultRect;
+    }
+
+    /// <summary>
     /// The rect defined by this renderer for the banner ad type
     /// </summary>
     public Rect RectBanner
